Calling Kill on an image does nothing. If the program keeps a killed image for a moment, for example while other nodes play their exit transition, the image goes on drawing its sprite. A clickable one also keeps swallowing left presses, so nodes behind it stay blocked. A killed image should disappear at once and let every event through, since it has no exit animation of its own.

The INode contract gives every node a Kill(Transition) call and a Dead property, so that a node can be told to leave and report when it has gone. Image fills both in trivially. Kill has an empty body and Dead returns true. Render adds the sprite on every call, and Handle returns Some(Noop) for a left ButtonDown on a clickable image whose position hits through Element.posToScreen. Nothing records that the node was killed, so neither method can tell a live image from a departing one. The program probably keeps killed nodes in its tree until a sweep drops them, possibly waiting for sibling nodes that fade out. During that window a killed clickable image still paints and still consumes presses meant for whatever is behind it or replacing it.

One option is to make Dead return false until Kill runs. I am not doing that, because the root probably decides removal from Dead, and changing when Dead is true could change how long nodes live or whether they are ever dropped. The smaller and safer fix is to keep Dead as it is and make Kill take effect immediately: a private flag set in Kill, checked by Handle and Render. The image has no exit animation, so whatever transition is passed, the right result is to vanish at once. That matches Dead already claiming it is finished.

Example: a clickable image receives Kill, then a left ButtonDown inside its box. Today Handle returns Some(Noop), so the press never reaches the nodes behind. With the flag, Handle returns null and the press passes on. Likewise Render after Kill today adds one sprite centred on the box, sized two pixels smaller in each axis. With the flag it adds nothing. Before any Kill, both methods behave exactly as now, and non-clickable images still return null from Handle as before.

Edge cases: Set on a killed image still swaps in the new info, because Set only accepts the tag-2 case and casts. It does not revive the image, since the flag stays set. I think that is correct, because a killed node should not come back through an info update. Pos keeps reporting the definition's position, and Update and Poll stay no-ops. The flag is a plain bool field on a [Serializable] class, which adds no serialization concern. Three comments become false and need mending. The header's "Kill is ignored" and its description of Handle need updating, and so does the summary on Handle, which should say that a killed image lets every event through.

A test should build a clickable image, check that a left press inside its box returns Some(Noop), call Kill, and check that the same press now returns null. It should also check that Render adds no sprite after Kill, that Dead is true both before and after, and that Set after Kill leaves the image hidden.

@@ -1,7 +1,8 @@
 /*
  * Draws one image sprite from an ImageInfo and keeps no animation state: Update does nothing, Kill
- * is ignored and Dead is always true. Handle only consumes left presses on clickable images. Set
- * swaps in new info, accepting only the tag-2 Element case.
+ * hides the image at once and Dead is always true. Handle only consumes left presses on clickable
+ * images that have not been killed. Set swaps in new info, accepting only the tag-2 Element case,
+ * and does not bring a killed image back.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -25,11 +26,11 @@
 
     /// <summary>
     /// A clickable image takes a left press that lands on it, so the press does not reach the
-    /// nodes behind it; other images let every event through.
+    /// nodes behind it; other images, and any image that has been killed, let every event through.
     /// </summary>
     FSharpOption<DomainTypes.UIResponse<a>> INode<a>.Handle(DomainTypes.Event @event, VecI resolution)
     {
-      if (this.Definition.clickable && @event is DomainTypes.Event.ButtonDown down && down.item1.IsLeft && Element.posToScreen(resolution, this.Definition.position, down.item3) != null)
+      if (!this.killed && this.Definition.clickable && @event is DomainTypes.Event.ButtonDown down && down.item1.IsLeft && Element.posToScreen(resolution, this.Definition.position, down.item3) != null)
         return FSharpOption<DomainTypes.UIResponse<a>>.Some(DomainTypes.UIResponse<a>.Noop);
       return null;
     }
@@ -42,8 +43,13 @@
 
     bool INode<a>.Dead => true;
 
+    // Set by Kill; a killed image draws nothing and takes no events.
+    private bool killed;
+
     void INode<a>.Kill(DomainTypes.Transition _arg1)
     {
+      // An image has no exit animation, so whatever the transition, it leaves at once.
+      this.killed = true;
     }
 
     [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]
@@ -53,6 +59,8 @@
     })]
     void INode<a>.Render(Renderer renderer, VecI resolution)
     {
+      if (this.killed)
+        return;
       Tuple<VecI, VecI> tuple = Element.screenPos(resolution, this.Definition.position);
       VecI size = tuple.Item2;
       VecI topLeft = tuple.Item1;
